Opening the options screen should only show the current settings, but today it can also change them. Filling in the controls counts as the player moving them, so values are written back while they are still being read, and a saved camera sensitivity can be lost before it is displayed. The auto use consumables switch never shows its saved state, and dropdown captions can keep old text after their entries are rebuilt. Opening the screen should display what is stored and save nothing. Changes the player makes afterwards must keep working as they do now.

The root of this is that the public handlers have no way to tell a player's move from a value the screen assigns to itself. SetCameraSensitivity saves cameraSensitivity.value whenever it is called, ToggleUseAutoAim saves value >= 1, and the volume setters pass their slider straight to the sound manager. In the scene these handlers are attached as persistent listeners, for example ToggleUseAutoAim on the aim assist slider and SetLanguage on the language dropdown, so they are already live when Init runs its loads.

A Unity slider raises its change event whenever its value really changes, and it makes no difference whether a finger or a script caused it. The same holds for a dropdown's value. So every load method that assigns a different value to a wired control sends that value back to its handler. For most controls this is a redundant write of what was just read, which is untidy but usually harmless. For camera sensitivity it is destructive.

LoadControlSettings sets cameraSensitivity.minValue to .05f and maxValue to 1 before it reads the preference. Raising the minimum makes the slider clamp the value it still holds, and if that moves the value, the change event fires. Suppose the slider starts the scene at 0 and the player has 0.8 stored. Assigning the minimum pushes the slider to 0.05, SetCameraSensitivity saves 0.05, and the LoadValue call two statements later returns 0.05. The slider shows 0.05 and the 0.8 is gone.

With the new lines the same input goes differently. The clamp still moves the slider from 0 to 0.05 and the handler is still called, but it returns before saving because the screen is loading. LoadValue then returns 0.8, the slider takes it, and that second callback is ignored as well. The preference is still 0.8 once Init has finished. A slider that already holds a value from 0.05 to 1 when the range is set does not hit the destructive case, so whether a player sees it depends on how the slider is authored.

Aim assist has a milder version. With nothing stored, LoadValue falls back to true and the slider is set to 1. If it stood at 0, ToggleUseAutoAim then stores true, so merely looking at the screen turns a default into an explicit choice. After the change the slider still shows 1 and the preference stays unset until the player touches it. Other readers of "UseAimAssist" probably use the same default, but that is worth checking, since they can no longer rely on this screen having filled it in.

The narrow fix would be to read the saved sensitivity into a local before touching the range. That does bring the right number back, but the path still saves 0.05 and then 0.8, and it does nothing for the other controls. Using SetValueWithoutNotify for the assignments looks attractive too, yet it has a hole exactly where the damage happens: assigning minValue still raises the event. Combined with the early read, the slider would then show the right value while 0.05 sat in the preferences, which is worse because nothing on screen gives it away.

Detaching the listeners during the load is no better. RemoveAllListeners clears only listeners added at runtime, while these are persistent ones, so I would have to switch each of them off and on by index. A single isLoadingSettings flag, raised by Init around the loads and checked by the handlers that write, covers assignments, range clamping and whatever a later load method does. It also keeps the rule in one place instead of depending on the order of statements in each loader.

The flag has to come down even if a load throws. If it stayed up, every later change by the player would be dropped without a sign, which is a nastier failure than the one being fixed. A try with a finally handles that, and the exception still travels to the caller as it does today. Tab selection and the quality listener stay after the block, because neither needs protection from the controls' own events.

I put the check in SetLanguage, SetAutoUseConsumablesEnabled, the five volume setters, SetCameraSensitivity and ToggleUseAutoAim. Those are the handlers that write and that a control's change event can reach during the loads. SetControlSensitivity has an empty body, so it needs nothing. EnableSound flips its flag, which suits a button press, and loading the sound status probably does not go through it.

SetAutoUseConsumablesEnabled exposes a neighbouring gap. It stores a boolean under "AutoUseConsumables", but the present Init has no load for it and LoadControlSettings goes from aim assist straight to camera sensitivity. A player who saves false, and whose slider is authored at 1, finds it at 1 again after the scene is rebuilt. Loading it beside aim assist makes it show 0 in that case, and the handler ignores the assignment.

Its default needs some care, because I don't want to invent a product decision here. When nothing is stored I use the state the slider already has, tested with the same >= 1 threshold as the handler. An untouched slider at 1 therefore stays at 1, and one at 0 stays at 0. One thing to verify is that autoUseConsumables is assigned in every scene using this view, since the load now depends on that reference.

The dropdown captions are the last part of showing the true state. Unity's dropdown setter returns early when the new index equals the old one, and then it does not redraw its caption. The quality entries are probably rebuilt with translated names on each open, so after a language switch the list can be in the new language while the closed dropdown still reads in the old one. RefreshShownValue redraws the caption from the current entry and raises no event. I call it for both dropdowns once all the loads are done, so it sees the finished lists.

After Init returns, a player's change follows the same path as before. Moving the sensitivity slider to 0.5 calls SetCameraSensitivity with the flag down and 0.5 is saved. The plus and minus buttons on the sliders change the slider's value, so they reach the same handlers. The signatures are untouched, so the scene wiring keeps working, and a direct call to a handler before the screen is ever opened also still writes, because the flag starts out false.

A test should use a preference manager that records writes. With a stored sensitivity of 0.8 and the slider at 0, opening should leave 0.8 on the slider and record no save. Further cases are a stored false for "AutoUseConsumables" showing as 0, no calls to the volume setters or ChangeLanguage during the open, and a caption that matches its rebuilt entry at an unchanged index. It should then move a slider after opening and expect exactly that value to be saved, and make one load throw to confirm that later changes are still accepted.

@@ -1,10 +1,12 @@
 /*
  * Runs the options screen. Open loads every widget from current state: quality configs from the
  * quality manager, languages from localization, volumes and the sound switch from the sound
- * manager, and aim assist, camera sensitivity and control layouts from preferences and the vehicle
- * control manager. Open also builds one pagination dot per car layout, selects the first tab and
- * listens for quality changes. The public handlers push each change back into those managers or
- * into saved preferences. Close removes the listeners and returns the dots to the pool.
+ * manager, and aim assist, auto use of consumables, camera sensitivity and control layouts from
+ * preferences and the vehicle control manager. Open also builds one pagination dot per car layout,
+ * selects the first tab and listens for quality changes. The public handlers push each change back
+ * into those managers or into saved preferences, but ignore the changes that the loading itself
+ * causes, so opening the screen never alters a setting. Close removes the listeners and returns
+ * the dots to the pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -143,6 +145,12 @@
         /// </summary>
         private bool soundEnabled;
         /// <summary>
+        /// True while Init fills the widgets from stored state. Widgets raise their change events
+        /// for values set from code too, so the handlers that write settings return early while
+        /// this is set.
+        /// </summary>
+        private bool isLoadingSettings;
+        /// <summary>
         /// Indices into uiVehicleControls and uiTankControls of the layouts shown; both are reset
         /// to 0 on open.
         /// </summary>
@@ -204,12 +212,22 @@
 
 		public void SetLanguage()
 		{
+			if (isLoadingSettings)
+			{
+				return;
+			}
+
 			var languageIndex = languageDropdown.value;
 			// The options list the available languages in order, so the index picks from that list.
 			localizationManager.ChangeLanguage(localizationManager.GetAvaibleLanguages()[languageIndex]);
 		}
 
         public void SetAutoUseConsumablesEnabled(Slider slider){
+            if (isLoadingSettings)
+            {
+                return;
+            }
+
             // The slider works as a switch: 1 or more saves true under "AutoUseConsumables",
             // anything lower saves false.
             var isEnaled = slider.value >= 1;
@@ -226,6 +244,11 @@
 
 		public void SetSoundVolumeValue()
 		{
+            if (isLoadingSettings)
+            {
+                return;
+            }
+
             // Each volume goes to the sound manager as the raw slider value, in whatever range the
             // slider has.
             soundManager.SetSoundVolume(soundVolume.value);
@@ -233,26 +256,53 @@
 
 		public void SetMusicVolumeValue()
 		{
+			if (isLoadingSettings)
+			{
+				return;
+			}
+
 			soundManager.SetMusicVolume(musicVolume.value);
         }
 
         public void SetRadioVolumeValue()
         {
+            if (isLoadingSettings)
+            {
+                return;
+            }
+
             soundManager.SetRadioVolume(radioVolume.value);
         }
 
         public void SetVoicesVolumeValue()
         {
+            if (isLoadingSettings)
+            {
+                return;
+            }
+
             soundManager.SetVoicesVolume(voicesVolume.value);
         }
 
 		public void SetEffectsVolumeValue()
 		{
+			if (isLoadingSettings)
+			{
+				return;
+			}
+
 			soundManager.SetEffectVolume(effectsVolume.value);
 		}
 
 		public void SetCameraSensitivity()
 		{
+			// Setting the slider's range on open can clamp its old value and end up here before
+			// the saved value has been read.
+			if (isLoadingSettings)
+			{
+				return;
+			}
+
 			// Saved as is; LoadControlSettings reads it back with a default of 1 into a 0.05..1
 			// slider.
 			preferenceManager.SaveValue("CameraSensitivity", cameraSensitivity.value);
@@ -327,6 +377,11 @@
 		}
 
         public void ToggleUseAutoAim(float value){
+            if (isLoadingSettings)
+            {
+                return;
+            }
+
             preferenceManager.SaveValue("UseAimAssist", value >= 1);
         }
 
@@ -392,13 +447,36 @@
 			chooseNextTankControlPanelButton.SetActive(!(currentTankControlPanelNumber == uiTankControls.Length - 1));
 		}
 
+		/// <summary>
+		/// Redraws the text of both closed dropdowns. A Dropdown skips this when its value is set
+		/// to the index it already has, so after the options are rebuilt the old text would stay.
+		/// </summary>
+		private void RefreshDropdownCaptions()
+		{
+			graphicQualityDropdown.RefreshShownValue();
+			languageDropdown.RefreshShownValue();
+		}
+
 		private void Init()
 		{
-            LoadQualitySettings();
-			LoadLanguageSettings();
-			LoadSoundsSettings();
-			LoadControlSettings();
-            LoadSoundEnableStatus();
+			// The widgets report every value set below to the public handlers. The flag keeps
+			// those calls from writing settings while the stored ones are still being read.
+			isLoadingSettings = true;
+			try
+			{
+				LoadQualitySettings();
+				LoadLanguageSettings();
+				LoadSoundsSettings();
+				LoadControlSettings();
+				LoadSoundEnableStatus();
+				RefreshDropdownCaptions();
+			}
+			finally
+			{
+				// Cleared even if a load throws; otherwise the player's own changes would be
+				// ignored from then on.
+				isLoadingSettings = false;
+			}
 
             // The first tab is selected on every open, so tabs needs at least one entry.
             ControlTabs(tabs[0]);
@@ -465,8 +543,14 @@
 		{
             // Aim assist defaults to on, and the slider shows it as 1 or 0.
             aimAssistSlider.value = preferenceManager.LoadValue("UseAimAssist", true) ? 1 : 0;
+            // With nothing saved yet, the switch keeps the state it already has. The threshold is
+            // the one SetAutoUseConsumablesEnabled uses.
+            var isAutoUseShown = autoUseConsumables.value >= 1;
+            autoUseConsumables.value = preferenceManager.LoadValue("AutoUseConsumables", isAutoUseShown) ? 1 : 0;
 			// The range is set before the value because a Slider clamps its value to min and max;
-			// a saved 0.03 would show as 0.05.
+			// a saved 0.03 would show as 0.05. Setting the range can also clamp the value the
+			// slider still holds and raise its change event; isLoadingSettings keeps that from
+			// being saved over the preference read below.
 			cameraSensitivity.minValue = .05f;
 			cameraSensitivity.maxValue = 1;
 			cameraSensitivity.value = preferenceManager.LoadValue("CameraSensitivity", 1f);
